Swimming sideways breaks down depending on where the camera points. The sideways axis comes from the camera's forward vector, so it shrinks as the camera tilts up or down. Strafing gets slower, and when the camera looks straight up or down it stops completely. Pushing forward and sideways together makes the swimmer about 41% faster than either direction alone. An out-of-range `duringAttackFactor` set in the inspector can also reverse or boost movement during attacks. Swimming speed should stay consistent for every camera angle and every input combination, including these edge cases.

Today `UpdateTargetDirection` takes the camera's forward vector and normalizes it. It then builds the sideways axis as `new Vector3(forward.z, 0, -forward.x)`. The comment above that line admits the weakness. The vector is only unit length when the camera is level, because the vertical part of forward takes length away from the horizontal part. At 60° of pitch, forward is roughly (0, -0.866, 0.5) and right becomes (0.5, 0, 0), so full sideways input swims at half speed. Looking straight down, forward is (0, -1, 0) and right is the zero vector, so sideways input does nothing. That is the degenerate case the code never handles, and steep pitches are normal while swimming.

The forward-based construction only loses information that the camera already has. Its own right axis, `t.TransformDirection(Vector3.right)`, is perpendicular to forward and is unit length. It does not fade as the camera pitches. I take that, flatten its y, and normalize it. With no roll, that gives a horizontal unit right vector at any pitch, including straight up and straight down. It points the same way the old formula did on level ground: for forward (0, 0, 1) both give (1, 0, 0). I rejected normalizing the existing forward-based vector. That fixes the speed at moderate pitch, but when looking straight down there is still nothing left to normalize.

The camera's right axis has its own degenerate case. If the camera is rolled onto its side, that axis is nearly vertical and flattens to almost nothing. For that case I fall back to the horizontal part of forward, which is the old formula, and normalize it too. The two vectors are perpendicular unit vectors, so they cannot both be vertical at once, and one of them always has a usable horizontal part. I add a small squared-length threshold constant to decide when a flattened axis counts as degenerate. It is private, so nothing outside relies on it.

The forward vector itself stays unflattened. Looking up or down still moves the swimmer up or down, as the existing comment says, and that behaviour is intended. Only the comment about the sideways axis becomes false, so I rewrite it.

The second gap is diagonal input. `horizontalMovement * right + verticalMovement * forward` adds two unit vectors at full deflection. With the camera level, both axes at 1 give (1, 0, 1), whose length is about 1.414. I clamp the combined direction to length 1 only when it exceeds 1, so the same input becomes roughly (0.707, 0, 0.707). Partial stick input below unit length is untouched, which keeps analog control. Normalizing everything would throw that away.

The clamp has to happen before the attack scaling. If the order were reversed, a diagonal while attacking would come out around 0.707 instead of 0.5 with the default factor. The attack branch also trusts `duringAttackFactor` blindly. It is a public field, so a negative inspector value would reverse the swimmer during attacks, and a value above 1 would make attacking faster than swimming. I wrap it in `Mathf.Clamp01`. The default 0.5 is unchanged, so existing setups behave as before. The comment there says "halves", which is only true for the default, so I reword it.

Nothing outside this method changes. `ApplySwimming` and the jump handling are untouched, and the return type and the zero vector for frozen or non-swimming characters are kept. The one known caller just adds the component, so it is unaffected.

A test should pin down several cases. With the camera pitched straight down and full sideways input, the direction has length 1 and no y part. At 60° pitch, sideways input still gives length 1. With the camera rolled 90°, sideways input still gives a horizontal unit vector. Level camera with both axes at 1 gives length 1. Input of (0.5, 0) stays at length 0.5. While attacking, factors of -1 and 2 give zero and unit length respectively, and the default gives 0.5 for full forward input.

@@ -24,6 +24,12 @@
 	/// penalty relative to the max character velocity
 	/// </summary>
 	public float	duringAttackFactor  = 0.5f;
+
+	/// <summary>
+	/// Below this squared length a flattened camera axis is treated as degenerate
+	/// (camera looking straight up or down, or rolled onto its side).
+	/// </summary>
+	private const float	minAxisSqrMagnitude = 0.0001f;
 
 	
 	protected override void ApplySwimming ()
@@ -55,19 +61,35 @@
 			// up or down.
 			forward = forward.normalized;
 			
-			// Built from the unflattened forward, so at steep pitch this is shorter than unit
-			// length and sideways swimming slows.
-			Vector3 right = new Vector3(forward.z, 0, -forward.x);
+			// Sideways swimming stays horizontal and at full speed whatever the pitch. The
+			// camera's own right axis is used because it stays valid when looking straight up
+			// or down, where forward has no horizontal part left.
+			Vector3 right = t.TransformDirection( Vector3.right );
+			right.y = 0;
+			if (right.sqrMagnitude < minAxisSqrMagnitude)
+			{
+				// Camera rolled onto its side: fall back to the horizontal part of forward.
+				right = new Vector3(forward.z, 0, -forward.x);
+			}
+			right = right.normalized;
 			
 			float verticalMovement = InputButton.Axis(ButtonNames.Vertical );
 			float horizontalMovement = InputButton.Axis( ButtonNames.Horizontal );
 			
 			direction = horizontalMovement * right + verticalMovement * forward;
 			
+			// Pushing forward and sideways together must not swim faster than either alone,
+			// while partial stick input below unit length is kept as it is.
+			if (direction.sqrMagnitude > 1f)
+			{
+				direction = direction.normalized;
+			}
+			
 			if (charState.Attacking)
 			{
-				// Halves the swim direction while attacking, as on land.
-				direction *= duringAttackFactor;
+				// Scales the swim direction down while attacking, as on land. The factor is kept
+				// within 0..1 so a bad inspector value can neither reverse nor boost the swimmer.
+				direction *= Mathf.Clamp01(duringAttackFactor);
 			}
 		}
 
